On the chart editing page, deleting a sub-service is final. One mistaken tap removes the row, and every other row with the same id. Getting it back means picking services again or leaving the editor and losing the other changes.

We want the view model to let the page take back deletions, most recent first, with the rows returning to the positions they had. The page should be able to bind a control to this that is disabled when there is nothing to restore. Once the service list is replaced from the add-services page, earlier deletions can no longer be undone.

Deleting a row today ends with two statements: RemoveAll drops everything whose ServiceId matches the chosen row, and ReplaceRange pushes the shortened list to the display. Nothing records what was dropped or where it stood. The view model therefore has no way to reverse the step, however quickly the user notices the mistake.

The comment above the removal makes the loss larger than it first seems. Matching is by id, so one delete can take several rows away. Whatever undoes it has to treat one delete as one unit, because restoring only the tapped row would leave the chart different from what the user had before.

I keep a stack with one entry per delete, and each entry is a list of index and row pairs. The stack gives the natural order: the latest mistake comes back first, and repeated undo walks further back. The indexes are gathered by scanning tempServiceList just before RemoveAll runs, while the rows still sit at their old positions. The removal and the ReplaceRange call after it stay as they are, so the result of a delete does not change.

A simpler idea is to use what the constructor already gathers and offer a reset to the starting rows. I decide against it, because that would also throw away any reordering and any services added since, which is the very work the user is trying to keep. A snapshot of the whole ServiceList before each delete has a similar flaw: the page replaces ServiceList itself when rows are rearranged, and going back to a snapshot would silently undo that rearrangement as well. Recording only the removed rows leaves everything else where it is now.

Take rows A, B, C and delete row 1. Under the present lines the display becomes A, C and B is gone. Under the new lines the display is also A, C, but the stack holds B with index 1. Undo copies A, C, inserts B at 1 and shows A, B, C again. If the user has meanwhile swapped the two remaining rows to C, A, undo gives C, B, A: the row returns to its old position and the swap survives.

The repeated id case needs the order of insertion to be right. With A, B, A, C, deleting row 0 leaves B, C both before and after the change. The new entry holds A at 0 and A at 2. Inserting in ascending order gives A, B, C first and then A, B, A, C, which is the starting list. Going in descending order would place the second A against a list that is still one row short, and it would land at the end instead, so the ascending scan matters.

In a plain sequence of deletes, reorders and undos the saved index always fits, since each undo runs against a list of the same length the delete left behind. ServiceList is a public collection, though, and other code can replace its contents with fewer rows. I clamp the insertion index to the current count, so in that case the row goes to the end rather than Insert throwing. That seems the kindest outcome for a position that no longer exists.

UpdateChart is the point where history has to stop. It makes the caller's list the new lookup source for GotoServiceChartPage, as its comment says. If an older deletion could still be undone afterwards, the restored row might carry an id that the new list lacks, and the editor would show a service that the chart page could not find. It could also duplicate a service the user has just picked again on the add page. Clearing the stack right after the list is assigned avoids both. The delete path, by contrast, leaves curServiceList alone in the lines I touch, so rows restored before any such replacement should still resolve.

For the page I expose a Command from Xamarin.Forms, which the file already imports, with a can-execute check on the stack count. A button bound to it greys itself out without the page tracking anything. That only works if the command is told when the answer may have changed, so the delete, the undo and the clearing in UpdateChart each call ChangeCanExecute. The method behind the command is public too, which suits a page that calls view model methods directly from its handlers, and it returns quietly when the stack is empty so a direct call is safe.

A restored row needs the same finishing steps as rows arriving through UpdateChart. That method ranks its rows with SetCellRankByBaseDataList before ReplaceRange, and then on Android calls the page's AddDragView. I follow the same sequence for undo, because rows reappear there as well and their drag views probably need attaching again. To keep the platform check in one place I move it into a small private helper that both paths call; UpdateChart still reaches it last, under the same condition.

Existing callers notice nothing unless they use the new command. The page still calls DeleteService with a row and still hands UpdateChart over as an action, and both signatures stay. What remains outside this class is a control on the page bound to the command, and without it users see no difference. The summary at the top of the file names the methods that change the rows, so it has to mention undo and where its history ends.

Tests should pin down a single delete and undo returning A, B, C, and two deletes undone in reverse order. They should cover the repeated id example, because it is the one that catches a wrong insertion order, and the swap example, because it catches a snapshot approach. Finally, the command should report that it cannot execute at construction, after the last undo and after UpdateChart, and that it can right after a delete.

@@ -2,7 +2,8 @@
  * Backs a page that edits the ordered list of sub-services inside a combined chart service. The
  * constructor copies the chart's SubServices into three stores: display rows in ServiceList, the
  * full service objects in curServiceList, and the starting order of ids in preServiceIds.
- * DeleteService and UpdateChart change the rows. GetCurrentBlocks turns the current rows into
+ * DeleteService and UpdateChart change the rows, and UndoDelete puts deleted rows back until
+ * UpdateChart replaces the list. GetCurrentBlocks turns the current rows into
  * numbered blocks that Save, Create and Preview send onward. Save and Create both need at least
  * two rows; on success they invoke the page's SaveAction and open the chart web page, whose close
  * callback pops the editor. CheckIsWantBack compares the current order with preServiceIds to
@@ -49,6 +50,16 @@
         /// </summary>
         private List<string> preServiceIds;
         private LHChartEditPage currentPage;
+        /// <summary>
+        /// Deletions that can still be undone, newest on top. Each entry holds every row that one
+        /// DeleteService call removed, paired with the index the row had, in ascending order.
+        /// </summary>
+        private Stack<List<KeyValuePair<int, LHServicesChart>>> deletedRows;
+
+        /// <summary>
+        /// Runs UndoDelete. It cannot execute while there is no deletion to undo.
+        /// </summary>
+        public Command UndoDeleteCommand { get; private set; }
 
         /// <summary>
         /// Gets the service list.
@@ -69,6 +80,8 @@
             ServiceList = new ObservableRangeCollection<LHServicesChart>();
             curServiceList = new List<LHBaseService>();
             preServiceIds = new List<string>();
+            deletedRows = new Stack<List<KeyValuePair<int, LHServicesChart>>>();
+            UndoDeleteCommand = new Command(UndoDelete, () => deletedRows.Count > 0);
 
             // Each sub-service adds one row, one service object and one id, at the same index in
             // all three lists.
@@ -130,8 +143,45 @@
             }
             // Removal is by id, so every row that shares the deleted row's id disappears, not only
             // the row at the given index.
+            // They are recorded together with their indexes, so one undo brings all of them back.
+            var removedRows = new List<KeyValuePair<int, LHServicesChart>>();
+            for (int i = 0; i < tempServiceList.Count; i++)
+            {
+                if (tempServiceList[i].ServiceId == deleService.ServiceId)
+                {
+                    removedRows.Add(new KeyValuePair<int, LHServicesChart>(i, tempServiceList[i]));
+                }
+            }
             tempServiceList.RemoveAll((obj) => { return obj.ServiceId == deleService.ServiceId; });
             ServiceList.ReplaceRange(tempServiceList);
+
+            deletedRows.Push(removedRows);
+            UndoDeleteCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// 撤销最近一次删除
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (deletedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Starting from the current rows keeps any reordering done since the deletion.
+            var rows = new List<LHServicesChart>(ServiceList);
+            // Ascending order lets each row land on the index it had. ServiceList can be replaced
+            // from outside, so an index past the end falls back to the last place.
+            foreach (var removed in deletedRows.Pop())
+            {
+                rows.Insert(Math.Min(removed.Key, rows.Count), removed.Value);
+            }
+
+            SetCellRankByBaseDataList(rows);
+            ServiceList.ReplaceRange(rows);
+            UndoDeleteCommand.ChangeCanExecute();
+            RefreshDragView();
         }
 
         public void UpdateChart(List<LHBaseService> newServiceList)
@@ -148,11 +198,24 @@
             // keep the caller's order.
             curServiceList = newServiceList;
 
+            // Earlier deletions belong to the previous list. Their ids may be missing from the new
+            // one, so they can no longer be undone.
+            deletedRows.Clear();
+            UndoDeleteCommand.ChangeCanExecute();
+
             SetCellRankByBaseDataList(chartList);
 
             ServiceList.ReplaceRange(chartList);
 
-            // On Android the page's AddDragView is called again after the rows are replaced.
+            RefreshDragView();
+        }
+
+        /// <summary>
+        /// On Android the page's AddDragView is called again after UpdateChart or UndoDelete
+        /// replaces the rows. Other platforms need nothing here.
+        /// </summary>
+        private void RefreshDragView()
+        {
             if (Device.RuntimePlatform == Device.Android)
             {
                 currentPage.AddDragView();
